The debug panel copies creep and tower stats from the prefabs once at startup, and after that every slider change sticks for the rest of the session. Leaving the panel or restarting the match does not bring the original numbers back. After a few experiments there is no way to get back to a creep's, a tower's or the spawn mix's real values short of reloading the scene. The NPC, tower and game pages each need a way to revert what they show to the starting values, so that tuning can be compared against the baseline.

Today the debug tables are filled in exactly two places. Awake sets maxCreepsAllowedToSpawnedThisWave to 5, allocates creepSpawnPercentage with GetTotalEnemyCreep entries and writes 100 into index 0 and zero into indices 1 to 9. It then calls InitCreep, which allocates debugCreepComp and copies eleven stats per creep. Start allocates debugTowerComp with TT_MAX entries and copies each tower's prefab values into three level slots. The sliders and toggles edit these copies in place. Nothing in the class refills them later, so an edited value stays until the scene reloads. ExitDebugMenu goes through BackToGame to ResetGame, but that probably resets the match and not these tables.

Concretely, suppose a tester opens the game page and moves the shares so that index 0 holds 40 and index 3 holds 60, and drags the total-enemy slider to 12. Those numbers stay for every later wave and every later visit to the panel. The same holds on the NPC page: dropping a creep's hp from its prefab value to a tenth of it leaves that row changed for good. The only baseline the tester has is memory.

What I want is one revert action per page, and each one rebuilds only what its page owns. The NPC page reverts the currently selected creep. The tower page reverts the currently selected tower, all three of its levels together. The game page reverts the wave cap and the spawn mix. Scoping the revert to the selection matches how the NPC and tower pages already work, since every slider on those pages reads through npcCurrentlySelected or towerCurrentlySelected. A tester can then throw away one bad experiment without losing careful edits to other rows.

The copying logic already exists, and I do not want a second copy of it. The creep fill in InitCreep is the more delicate one. Indices below ZOMBIE_SATPAM read from creepPrefabs, ZOMBIE_SATPAM reads from satpamPrefab, anything above reads ahokCreepComponent, and the attackSatpam flag is stored inverted from ignoreCreepNPC. The tower fill has its own quirks. The security post overwrites damage and timer from the unit weapon arrays, and missing slow or debuff entries default to 1 while missing damage and timer entries default to 0. Rewriting any of that for the revert path would let the two drift apart.

So I give both fills a range. InitCreep keeps its no-argument form, which allocates the array and fills the whole range, so the call in Awake does not change. The loop moves into an overload taking a first and an exclusive end index. For towers, Start keeps the allocation and delegates the loop to a new InitTower with the same first/end shape. The loop body keeps its indentation and its closing braces, and the existing closing brace of the loop and of the old method now close InitTower. Each revert then passes the selected index and the index plus one. Every branch in the loop body depends only on i, so filling a single index gives exactly the values the full startup fill would give for that row.

I considered moving the tower fill back into Awake, next to the creep fill, so both happen together. That would change when towerPrefabs is first read, and other objects' Start methods may depend on the current order. I leave the timing alone and only split the method.

For the game page I pull the wave cap and the ten spawn-share assignments out of Awake into a small method that Awake calls right after allocating the array. The allocation itself stays in Awake. The revert then writes into the same array instead of replacing it, which matters if anything elsewhere holds on to the array rather than rereading the field. I keep the explicit assignments, including the existing 9-before-8 order, rather than turning them into a loop. A loop would stop Awake from failing on an array shorter than ten, and I do not want to change that. The comment in Awake about the array needing at least ten entries is reworded to point at the new method, since the writes no longer sit right below it. The same goes for the comment in Start that says this loop throws when towerPrefabs is short; the loop now lives in InitTower.

After refilling, each revert has to refresh its widgets. For creeps and towers, calling SetNPCNumActive or SetTowerNumActive with the current index both recolours the labels and calls Reset on every widget of that page. Reset is probably what pulls the current value from the table, given that ShowGameMenu and ShowNPCMenu call it on opening. The level selection is not touched, so the tower page stays on the same level. For the game page I call Reset only on the total-enemy slider and the ten zombie-share sliders. The money slider and the six in-game button sliders read values this class does not own and does not revert.

There are some edge cases. If npcCurrentlySelected or towerCurrentlySelected falls outside its table, the revert does nothing rather than indexing past the end. That can happen when a caller passes a raw number to SetNPCNumActive. For the Ahok row, SaveNPCMenu writes walk speed into ahokCreepComponent.theCreep, while the fill reads ahokCreepComponent itself. Whether those hold the same number is probably decided elsewhere. Either way, the revert is just like the rest of the panel: it changes only the debug table, and saving is still a separate step. If several indices exist above ZOMBIE_SATPAM, reverting one of them refills only that index, from the same shared source.

Worked through with the example above, the current code leaves index 0 at 40, index 3 at 60 and the cap at 12 until the scene reloads. With the game-page revert, index 0 is 100, indices 1 to 9 are 0 and the cap is 5, the same state Awake produces. For the security post with weaponDamage edited to 999 on level 2, the tower revert recomputes all three levels. Level 2 gets unitWeaponDamage[1] if that array has at least two entries and 0 otherwise, while hp and both radii go back to the prefab values on every level.

A test should pin down three things. First, reverting one creep leaves every other row unchanged, and it restores attackSatpam as the negation of ignoreCreepNPC. Second, reverting the security post uses the unit weapon arrays rather than weaponDamage. Third, the game-page revert writes into the existing creepSpawnPercentage array and restores the cap to 5. It should also check that an out-of-range selection leaves the tables untouched.

@@ -137,24 +137,12 @@
 		
 		instance = this;
 		
-		// Caps the creeps that may spawn in the current wave at five until something else changes
-		// it.
-		maxCreepsAllowedToSpawnedThisWave = 5;
-	
 		// GameEngine.instance must already exist when this Awake runs, and GetTotalEnemyCreep must
-		// return at least 10, since the assignments below write indices 0 to 9.
+		// return at least 10, since InitSpawnMix writes indices 0 to 9.
 		creepSpawnPercentage = new short[GameEngine.instance.GetTotalEnemyCreep()];
 	
-		creepSpawnPercentage[0] = 100;
-		creepSpawnPercentage[1] = 0;
-		creepSpawnPercentage[2] = 0;
-		creepSpawnPercentage[3] = 0;
-		creepSpawnPercentage[4] = 0;
-		creepSpawnPercentage[5] = 0;
-		creepSpawnPercentage[6] = 0;
-		creepSpawnPercentage[7] = 0;
-		creepSpawnPercentage[9] = 0;
-		creepSpawnPercentage[8] = 0;
+		// Sets the wave cap and the spawn mix to their starting values.
+		InitSpawnMix();
 		
 		// Run from Awake rather than Start so the creep table exists before any other object's
 		// Start can read it.
@@ -164,9 +152,16 @@
 	// Use this for initialization
 	void Start (){
 		// One entry per tower type (8), so GameEngine.towerPrefabs needs at least 8 entries or
-		// this loop throws.
+		// InitTower throws.
 		debugTowerComp = new TowerDebugComp[(int)TOWER_TYPE.TT_MAX];
-		for(int i = 0; i < (int)TOWER_TYPE.TT_MAX; i++){
+		InitTower(0, (int)TOWER_TYPE.TT_MAX);
+	}
+	
+	/// <summary>
+	/// Fills debugTowerComp entries from first up to end (exclusive) from the matching tower prefabs.
+	/// </summary>
+	void InitTower(int first, int end){
+		for(int i = first; i < end; i++){
 			debugTowerComp[i] = new TowerDebugComp();
 			// Reads each tower's numbers from its prefab's TowerComponent, so towerPrefabs must be
 			// ordered by TOWER_TYPE.
@@ -221,14 +216,21 @@
 	}
 	
 	/// <summary>
-	/// Builds debugCreepComp with one entry per creep type, copying the same eleven stats for each
-	/// but from a different CreepComponent depending on the index.
+	/// Builds debugCreepComp with one entry per creep type and fills every entry.
 	/// </summary>
 	void InitCreep(){
 		
 		debugCreepComp = new CreepDebugComp[GameEngine.instance.GetTotalAllCreeps()];
-		
-		for(int i = 0; i < GameEngine.instance.GetTotalAllCreeps(); i++){
+		InitCreep(0, debugCreepComp.Length);
+	}
+	
+	/// <summary>
+	/// Fills debugCreepComp entries from first up to end (exclusive), copying the same eleven stats
+	/// for each but from a different CreepComponent depending on the index.
+	/// </summary>
+	void InitCreep(int first, int end){
+		
+		for(int i = first; i < end; i++){
 			
 			debugCreepComp[i] = new CreepDebugComp();
 			
@@ -394,6 +396,47 @@
 	}
 	
 	/// <summary>
+	/// Puts the wave cap back to five and the spawn mix back to the whole share on index 0 and
+	/// zero on indices 1 to 9, writing into the existing array.
+	/// </summary>
+	void InitSpawnMix(){
+		// Caps the creeps that may spawn in the current wave at five until something else changes
+		// it.
+		maxCreepsAllowedToSpawnedThisWave = 5;
+		
+		creepSpawnPercentage[0] = 100;
+		creepSpawnPercentage[1] = 0;
+		creepSpawnPercentage[2] = 0;
+		creepSpawnPercentage[3] = 0;
+		creepSpawnPercentage[4] = 0;
+		creepSpawnPercentage[5] = 0;
+		creepSpawnPercentage[6] = 0;
+		creepSpawnPercentage[7] = 0;
+		creepSpawnPercentage[9] = 0;
+		creepSpawnPercentage[8] = 0;
+	}
+	
+	/// <summary>
+	/// Reverts the wave cap and the spawn mix to the values Awake starts with and refreshes their
+	/// sliders. Money and the in-game button sliders are left as they are.
+	/// </summary>
+	public void ResetGameToDefault(){
+		InitSpawnMix();
+		
+		gameSliderTotalEnemy.Reset();
+		gameSliderZombieFirework.Reset();
+		gameSliderZombieDeskfan.Reset();
+		gameSliderZombieBroke.Reset();
+		gameSliderZombieCourier.Reset();
+		gameSliderZombieFat.Reset();
+		gameSliderZombieMob.Reset();
+		gameSliderZombieMoneyless.Reset();
+		gameSliderZombieRiot.Reset();
+		gameSliderZombieSuit.Reset();
+		gameSliderZombieBigboss.Reset();
+	}
+	
+	/// <summary>
 	/// Resets all NPC widgets, then reselects the stored creep so its label is coloured and the
 	/// widgets are reset again for it.
 	/// </summary>
@@ -433,6 +476,19 @@
 		// Runs after the panel has been switched back to the main page; indexes debugCreepComp by
 		// ZOMBIE_AHOK, which InitCreep filled from ahokCreepComponent.
 		GameEngine.instance.ahokCreepComponent.theCreep.walkSpeed = debugCreepComp[(int)CREEP_TYPE.ZOMBIE_AHOK].walkSpeed;
+	}
+	
+	/// <summary>
+	/// Copies the selected creep's stats from its source again, dropping edits to that creep only,
+	/// and refreshes the NPC widgets. Nothing is written back into the game.
+	/// </summary>
+	public void ResetNPCToDefault(){
+		if(npcCurrentlySelected < 0 || npcCurrentlySelected >= debugCreepComp.Length){
+			return;
+		}
+		
+		InitCreep(npcCurrentlySelected, npcCurrentlySelected + 1);
+		SetNPCNumActive(npcCurrentlySelected);
 	}
 	
 	/// <summary>
@@ -474,6 +530,19 @@
 	}
 	
 	/// <summary>
+	/// Copies all three levels of the selected tower from its prefab again and refreshes the tower
+	/// widgets; the selected level is kept.
+	/// </summary>
+	public void ResetTowerToDefault(){
+		if(towerCurrentlySelected < 0 || towerCurrentlySelected >= debugTowerComp.Length){
+			return;
+		}
+		
+		InitTower(towerCurrentlySelected, towerCurrentlySelected + 1);
+		SetTowerNumActive(towerCurrentlySelected);
+	}
+	
+	/// <summary>
 	/// Called only on ExitDebugMenu; ResetGame runs before the bottom bar is shown again.
 	/// </summary>
 	void BackToGame(){
